In the slider's client events class, every event name is tied to its numeric ID only by its place in a hand-ordered list, and the number of events is typed in separately. If a maintainer adds an event and puts a name in the wrong place, leaves one out, or forgets the count, everything still compiles and names are silently paired with the wrong handlers. Each name should be stated together with the ID it belongs to, the totals should follow from the IDs, and a missing, repeated or out-of-range name should fail clearly. Existing IDs, names, order and totals must stay the same.

The class keeps three pieces of knowledge about the same set of events. There are the ID constants, numbered by hand from 3 to 23; the string array _namesLocal, which carries no IDs at all; and NumberOfPropertiesLocal, a literal 21 that must equal the array length. The only thing joining them is a rule in the comments: the position of a string must equal its ID minus 3. The compiler knows nothing about that rule.

The cause of the weakness is that the array literal expresses the pairing by position. Reading the entry "ValueChanged", I cannot tell which ID it serves without counting down from the top to position 7 and adding 3. With 21 entries this is tedious to review, and the comment itself warns that an insertion or reordering anywhere but the end pairs names with the wrong IDs. Nothing in these lines would notice if that happened.

To make it concrete, suppose someone tidying the list swaps "ValueChanging" and "ValueChanged". ValueChangedID is still 10, so its name is expected at position 7, but position 7 now holds "ValueChanging". The array still has 21 entries and the constructor passes it to AddNames as before. A handler stored under slot 10 would then probably be emitted under the in-progress event, which is hard to trace back to a reordered list.

What I want is for each name to be written on the same line as its ID constant, with the position computed. So _namesLocal is filled by a static method, CreateLocalNames, which calls a small helper once per event with the constant and the string. The helper subtracts the first local ID and stores the name there. With that in place the swap above is harmless: the call for ValueChangedID computes 10 minus 3 and writes "ValueChanged" at position 7 wherever it stands among the other calls.

The totals can come from the constants too. I introduce FirstLocalID, equal to ButtonMouseDownID, and LastLocalID, equal to LoadedID, and define NumberOfPropertiesLocal as last minus first plus one. That is 23 minus 3 plus 1, so 21, the value typed in today. NumberOfProperties becomes that figure plus FirstLocalID, which is 24 as before. The bare 3 in that sum was the same offset the array rule uses, so one name now serves both.

NumberOfProperties deserves care because it is a protected const. A derived class compiled against it has the number baked in, so it must remain a compile-time constant and keep its value. An expression made only of other constants satisfies both. That rules out defining it from the length of the array, which is the tempting shortcut: an array length is not a constant expression, and turning the member into a static field would break any derived class that uses it where a constant is required.

I also consider replacing the constants with an enum and taking the names from its members. That would give a single list, but the integer constants are what the accessors pass around, so it would mean either touching every property or keeping both forms side by side. It would also make the strings handed to the base class depend on member identifiers, so an innocent rename in C# would change an event name. Explicit strings next to explicit IDs are duller and safer.

The ID numbers themselves stay as literals. Chaining each one to its predecessor would avoid gaps, but it would also let an insertion in the middle quietly renumber everything after it. The slots address stored handler strings, and the numbers are probably relied on by view state or client script, so I prefer them visibly frozen. Gaps and repeats are better caught by checking than prevented by arithmetic that can shift existing events.

Those checks come in two parts. The helper rejects an ID whose position falls outside the array, and it rejects a position that already holds a name. After all the calls, CreateLocalNames walks the array and rejects any position left null. All three raise InvalidOperationException with the ID in the message, because each one is a programming mistake in this class and not something a page author can cause or recover from.

The second example is the addition the existing comment describes: a new event with ID 24. Under the present lines, a maintainer who raises the literal count to 22 but forgets the string gets a local count of 22 and an array of 21, and nothing compares them. Under the new lines, moving LastLocalID to the new constant makes the array 22 long, position 21 stays null, and the check reports ID 24. If they register the name but leave LastLocalID at 23, position 21 is outside an array of 21 and the helper reports ID 24 as well.

One mistake remains possible. Someone can declare a constant and a property and neither register a name nor move LastLocalID, and nothing here will know. I accept that, since catching it would need reflection over the constants, which is out of proportion for a list this size. The comment on LoadedID therefore has to name both steps so that the next person finds them together.

Timing matters a little, because the array is a static field and its initializer now runs code. The constants are compile-time values, so there is no initialization order to worry about between them and the method. A failed check surfaces as a TypeInitializationException wrapping the descriptive one, the first time the static field is needed, and that is when the constructor reads it. The control builds this object with itself and its view state tracking flag, and that call is untouched. With the current 21 events no check can fire, so pages see no difference.

Several comments have to change with the code. The opening description says the constants, the array and the accessors must be kept aligned, the note on the IDs explains them by the order of the array, and the note on Focus, Blur and KeyDown says the array order matters. After this the dependency runs the other way: the IDs decide the order. The constructor comment, which calls it a fixed array order that the constants depend on, needs the same reversal.

A test should pin down the values that must not move. NumberOfProperties should be 24, readable through a small derived class, and the name array should hold exactly the present 21 strings in the present order, from "ButtonMouseDown" at position 0 through "ValueChanged" at 7 to "Loaded" at 20. The array is private, so that check needs reflection or whatever the base class exposes for names, which still has to be checked. Simply constructing the object in any test also exercises all the registration checks, so a future slip shows up immediately.

@@ -2,8 +2,9 @@
  * Holds the script handler strings a page author assigns to the slider's client-side events, and
  * decides which of those events trigger an automatic postback. Each public property is a thin
  * wrapper that reads or writes a slot in the storage kept by ClientEventsBase, addressed by an
- * integer ID constant. The constructor hands the base class the event names in the same order as
- * those IDs, so the ID constants, the name array and the accessors must stay aligned.
+ * integer ID constant. The constructor hands the base class the event names in ID order. Each name
+ * is registered together with its ID constant in CreateLocalNames, which works out its position
+ * and rejects missing, repeated or out-of-range entries.
  * PostBackAction is consulted per event index, and only the value-changed event is tied to an
  * owner flag.
  */
@@ -32,9 +33,10 @@
         #region Fields
 
         /// <summary>
-        /// IDs run consecutively from 3 to 23 in the same order as the entries of _namesLocal, so
-        /// each ID equals its name's array position plus 3. For example, ButtonMouseDown is at
-        /// position 0 and has ID 3. No ID below 3 is declared in this class.
+        /// IDs run consecutively from 3 to 23, without gaps or repeats. The position of a name in
+        /// _namesLocal is derived from its ID by subtracting FirstLocalID. For example,
+        /// ButtonMouseDown has ID 3 and is placed at position 0. No ID below 3 is declared in this
+        /// class.
         /// </summary>
         private const int ButtonMouseDownID = 3;
         private const int ButtonMouseOutID = 4;
@@ -57,61 +59,45 @@
         private const int TickmarkLabelMouseDownID = 17;
         private const int TickmarkLabelDoubleClickID = 18;
         /// <summary>
-        /// Focus, Blur and KeyDown take IDs 19, 20 and 21 in array order. Their properties below
-        /// are declared in a different order, which has no effect; only these numbers and the array
-        /// order matter.
+        /// Focus, Blur and KeyDown take IDs 19, 20 and 21. Their properties below are declared in a
+        /// different order, which has no effect; only these numbers decide the slots.
         /// </summary>
         private const int FocusID = 19;
         private const int BlurID = 20;
         private const int KeyDownID = 21;
         private const int FormatValueLabelID = 22;
         /// <summary>
-        /// LoadedID is the highest ID in use. A new event would take 24, append its name to the end
-        /// of _namesLocal, and raise NumberOfPropertiesLocal by one.
+        /// LoadedID is the highest ID in use. A new event would take 24, become LastLocalID, and
+        /// have its name registered in CreateLocalNames.
         /// </summary>
         private const int LoadedID = 23;
 
         /// <summary>
-        /// Must equal the number of entries in _namesLocal, which is 21, one for each ID from 3
-        /// through 23.
-        /// </summary>
-        private const int NumberOfPropertiesLocal = 21;
+        /// The lowest ID declared in this class, and so also the number of slots that precede it.
+        /// </summary>
+        private const int FirstLocalID = ButtonMouseDownID;
+        /// <summary>
+        /// The highest ID declared in this class. It must move when a new event is added.
+        /// </summary>
+        private const int LastLocalID = LoadedID;
+
+        /// <summary>
+        /// The length of _namesLocal, which is 21, one for each ID from 3 through 23.
+        /// </summary>
+        private const int NumberOfPropertiesLocal = LastLocalID - FirstLocalID + 1;
         /// <summary>
         /// The 21 local IDs plus the three slots below 3 give 24, which is one more than the
         /// highest ID of 23. Indices 0 to 23 therefore fit within this count. Because it is a
         /// protected const, its value is fixed at compile time for any derived class that reads it.
         /// </summary>
-        protected const int NumberOfProperties = NumberOfPropertiesLocal + 3;
-
-        /// <summary>
-        /// Static and shared by every instance. The position of each string must equal its ID minus
-        /// 3; for example, "ValueChanged" sits at position 7 for ID 10. Inserting or reordering an
-        /// entry anywhere but the end would pair names with the wrong IDs.
-        /// </summary>
-        private static string[] _namesLocal = 
-		{
-			"ButtonMouseDown",
-			"ButtonMouseOut",
-			"ButtonMouseOver",
-			"ThumbMouseDown",
-			"ThumbMouseOut",
-			"ThumbMouseOver",
-			"ValueChanging",
-            "ValueChanged",
-			"TrackMouseDown",
-			"TrackDoubleClick",
-			"MarginMouseDown",
-			"MarginDoubleClick",
-			"TickmarkMouseDown",
-			"TickmarkDoubleClick",
-			"TickmarkLabelMouseDown",
-			"TickmarkLabelDoubleClick",
-            "Focus",
-            "Blur",
-			"KeyDown",
-            "FormatValueLabel",
-            "Loaded"
-		};
+        protected const int NumberOfProperties = NumberOfPropertiesLocal + FirstLocalID;
+
+        /// <summary>
+        /// Static and shared by every instance. The position of each string equals its ID minus
+        /// FirstLocalID; for example, "ValueChanged" sits at position 7 for ID 10. The order comes
+        /// from the IDs alone, not from the order of the calls in CreateLocalNames.
+        /// </summary>
+        private static string[] _namesLocal = CreateLocalNames();
 
         #endregion
 
@@ -128,7 +114,8 @@
             : base(owner, trackViewState)
         {
             // Registers the slider's event names with the base class once base construction has
-            // run, in the fixed array order that the ID constants depend on.
+            // run. The array is ordered by ID, so each name arrives at the position that its ID
+            // constant implies.
             this.AddNames(SliderClientEvents._namesLocal);
 
         }
@@ -516,6 +503,67 @@
 
         #endregion //Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the event names in ID order. Every ID from FirstLocalID through LastLocalID must
+        /// be registered here exactly once; the order of the calls does not matter.
+        /// </summary>
+        private static string[] CreateLocalNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+
+            AddLocalName(names, ButtonMouseDownID, "ButtonMouseDown");
+            AddLocalName(names, ButtonMouseOutID, "ButtonMouseOut");
+            AddLocalName(names, ButtonMouseOverID, "ButtonMouseOver");
+            AddLocalName(names, ThumbMouseDownID, "ThumbMouseDown");
+            AddLocalName(names, ThumbMouseOutID, "ThumbMouseOut");
+            AddLocalName(names, ThumbMouseOverID, "ThumbMouseOver");
+            AddLocalName(names, ValueChangingID, "ValueChanging");
+            AddLocalName(names, ValueChangedID, "ValueChanged");
+            AddLocalName(names, TrackMouseDownID, "TrackMouseDown");
+            AddLocalName(names, TrackDoubleClickID, "TrackDoubleClick");
+            AddLocalName(names, MarginMouseDownID, "MarginMouseDown");
+            AddLocalName(names, MarginDoubleClickID, "MarginDoubleClick");
+            AddLocalName(names, TickmarkMouseDownID, "TickmarkMouseDown");
+            AddLocalName(names, TickmarkDoubleClickID, "TickmarkDoubleClick");
+            AddLocalName(names, TickmarkLabelMouseDownID, "TickmarkLabelMouseDown");
+            AddLocalName(names, TickmarkLabelDoubleClickID, "TickmarkLabelDoubleClick");
+            AddLocalName(names, FocusID, "Focus");
+            AddLocalName(names, BlurID, "Blur");
+            AddLocalName(names, KeyDownID, "KeyDown");
+            AddLocalName(names, FormatValueLabelID, "FormatValueLabel");
+            AddLocalName(names, LoadedID, "Loaded");
+
+            // A position left empty means an ID in the range has no name.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                    throw new InvalidOperationException("No client event name is registered for ID " + (i + FirstLocalID) + ".");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Stores a name at the position derived from its ID. Throws when the ID lies outside the
+        /// local range or already has a name.
+        /// </summary>
+        private static void AddLocalName(string[] names, int id, string name)
+        {
+            int position = id - FirstLocalID;
+
+            if (position < 0 || position >= names.Length)
+                throw new InvalidOperationException("Client event ID " + id + " (" + name + ") is outside the declared range.");
+
+            if (names[position] != null)
+                throw new InvalidOperationException("Client event ID " + id + " is registered for both " + names[position] + " and " + name + ".");
+
+            names[position] = name;
+        }
+
+        #endregion //Private Methods
+
         #endregion //Methods
     }
 
